Every scenario is kept with wind speeds in mph and temperatures in °F, and nothing in the scenario can give those values in any other unit. A screen or report that wants to show or accept km/h and °C has to redo the arithmetic itself, member by member, and might store metric numbers by mistake. The scenario should offer a metric view of its members: it should read and write any member by name with an option for metric, and give the matching unit label. Saved .ev files and the stored values must stay in mph and °F.

The class holds one environmental scenario as a set of public string members. The class comment already fixes the units: wind in mph and temperature in °F. TextMembers lists the string fields by reflection, and their names double as the element names of a .ev file. ReadScenario and writeEVFile move the text through unchanged. No member is ever interpreted as a number here, which is right for storage. But it means anything that wants another unit has to know which members are wind speeds and which are temperatures, parse them, convert them, and convert back before storing.

The need is a metric view that sits on top of the stored values and never replaces them. The file format has to stay as it is. Saved .ev files and the canned resources carry mph and °F with no unit marker, and the calculator reads members such as fm_duff and firestart straight off the scenario. So I keep the fields in the existing units and add access by member name with a metric flag.

One alternative the code suggests is a unit attribute on the root element that writeEVFile sets and ReadScenario honours. That changes the stored format. A file written in metric would then be misread by anything that takes the members at face value, as the calculator does. Another alternative is a pair of metric properties per member, seven members times get and set. That duplicates the member list the class already keeps by reflection. Access by name fits TextMembers, and a form that binds rows to member names can use it directly.

The members that carry units are windspeed, midflame_windspeed_min, midflame_windspeed_max, transport_windspeed_min and transport_windspeed_max, all in mph, and temp_min and temp_max in °F. I keep these as two private static string arrays next to a private constant for kilometres per mile, 1.609344. Because they are private, GetFields() with no binding flags still returns only the public fields. TextMembers therefore keeps its list and order, and the element list of a written file is unchanged. The constant and arrays are not string instance fields anyway, but relying on visibility as well keeps them clearly out of the file.

GetText(member, metric) looks the member up among TextMembers and reads it. With metric off it returns the stored text exactly. With metric on it converts wind by multiplying by the constant and temperature by (F − 32) × 5 / 9. SetText(member, value, metric) is the reverse: with metric on it divides wind by the constant and turns °C into °F by × 9 / 5 + 32, then stores the text. Members without a unit pass through both methods untouched in either mode. UnitLabel(member, metric) gives "mph" or "km/h", "°F" or "°C", and an empty string for everything else. A form can label its fields from the same lists the conversion uses. An unknown member name throws ArgumentException instead of failing silently, since a misspelt name in a caller is a bug worth seeing at once.

The conversion itself goes in one private helper, ConvertNumber, which takes the value and a Func<double, double>. Null and empty come back as they are. Null has to survive because writeEVFile leaves null members out of the file and EVForm's isPopulated checks depend on it. Text that does not parse also comes back unchanged. Members are free text, so a value like "calm" or a range typed by a user must not be lost or turned into zero. The helper parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the stored text is read the same way on every machine. The result is written with the invariant culture too, so a comma-decimal locale never leaves "16,09" in a member that the calculator later reads.

The result is rounded to two decimals and formatted with "0.##". Without rounding, a round trip would leave values like 9.99786 in the stored member. With rounding, the usual inputs come back to what they were. Rounding can produce negative zero, for example when a small negative Celsius value rounds to −0. Newer runtimes format that as "-0", so I add 0.0 after rounding, which turns −0 into +0 under IEEE arithmetic.

Some examples. With windspeed "10", GetText("windspeed", false) gives "10" and GetText("windspeed", true) gives "16.09". Then SetText("windspeed", "16.09", true) stores 16.09 / 1.609344 ≈ 9.99786, rounded to "10". With temp_max "70", the metric view is (70 − 32) × 5 / 9 ≈ 21.111, shown as "21.11". Setting "21.11" in metric stores 21.11 × 9 / 5 + 32 = 69.998, shown as "70". With temp_min "32", the metric view is "0". Today none of these calls exist, so the same values can only be had as "10" and "70" read straight from the fields.

Not every round trip is exact. A value with more than two decimals, such as a typed "10.123" mph, becomes 16.29 km/h and then 10.12 mph. This only happens when a caller writes through SetText in metric mode. Values set directly on the fields, as EVForm does today with _formEV.fm_herb and the like, are untouched. I state the rounding in the helper's comment so nobody expects lossless conversion from the metric view.

Besides the new members, the class comment needs an update. It says the scenario holds wind in mph and temperature in °F, which stays true. It should also say that the stored values and the file keep those units and that the metric view is computed on demand. The new imports are System, for Func, Math and ArgumentException, and System.Globalization, for the culture and number styles. Member lookup uses FirstOrDefault from the System.Linq the file already imports.

Nothing existing changes behaviour. The constructors, ReadScenario, writeEVFile, TextMembers and evFile work as before, and every existing field keeps its name and type. The scanning of TextMembers in EVReportData still sees exactly the same fields, and RunCalculator keeps reading plain fields in mph and °F.

A test should pin the conversions on known values: "10" mph to "16.09", "70" °F to "21.11", "32" °F to "0", and back again to "10" and "70". It should check that null, "" and "calm" pass through GetText and SetText unchanged in both modes. A member without a unit, such as fm_1hr, should be unchanged with metric on. An unknown name should throw ArgumentException. UnitLabel should give the right strings for a wind member, a temperature member and one without a unit. Finally, a scenario set through SetText in metric and written with writeEVFile should produce the mph and °F text in the file, proving the stored format has not moved.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +10,8 @@
     /// <summary>
     /// One environmental scenario as EVForm leaves it: text values, wind in mph and temperature in
     /// °F. A .ev file holds one element per text member that has a value, named after the member,
-    /// evName included.
+    /// evName included. Members and files always keep those units; GetText and SetText offer a
+    /// metric view (km/h and °C) computed on demand.
     /// </summary>
     public class EnvironmentalVariablesScenario
     {
@@ -56,6 +59,24 @@
         public EVFile evFile;
 
         /// <summary>
+        /// Kilometres in one mile, for showing wind speeds in km/h.
+        /// </summary>
+        private const double KilometresPerMile = 1.609344;
+
+        /// <summary>
+        /// Members held in mph.
+        /// </summary>
+        private static readonly string[] WindMembers =
+        {
+            "windspeed", "midflame_windspeed_min", "midflame_windspeed_max", "transport_windspeed_min", "transport_windspeed_max"
+        };
+
+        /// <summary>
+        /// Members held in °F.
+        /// </summary>
+        private static readonly string[] TemperatureMembers = { "temp_min", "temp_max" };
+
+        /// <summary>
         /// A new scenario holding only its name.
         /// </summary>
         public EnvironmentalVariablesScenario(string evName)
@@ -90,6 +111,36 @@
         }
 
         /// <summary>
+        /// The unit a member is shown in: "mph" or "km/h" for wind speeds, "°F" or "°C" for
+        /// temperatures, and "" for every other member.
+        /// </summary>
+        public static string UnitLabel(string member, bool metric)
+        {
+            if (WindMembers.Contains(member))
+            {
+                return metric ? "km/h" : "mph";
+            }
+            if (TemperatureMembers.Contains(member))
+            {
+                return metric ? "°C" : "°F";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The text member named member; throws ArgumentException if there is none.
+        /// </summary>
+        private static FieldInfo TextMember(string member)
+        {
+            FieldInfo f = TextMembers().FirstOrDefault(m => m.Name == member);
+            if (null == f)
+            {
+                throw new ArgumentException("No text member named " + member, "member");
+            }
+            return f;
+        }
+
+        /// <summary>
         /// A member missing from the file stays null.
         /// </summary>
         private void ReadScenario(XElement root)
@@ -98,6 +149,46 @@
             {
                 f.SetValue(this, (string)root.Element(f.Name));
             }
+        }
+
+        /// <summary>
+        /// The value of member, with wind speed and temperature converted to km/h and °C when
+        /// metric is set. A value that is not a number is given as it stands.
+        /// </summary>
+        public string GetText(string member, bool metric)
+        {
+            string value = (string)TextMember(member).GetValue(this);
+            if (!metric)
+            {
+                return value;
+            }
+            if (WindMembers.Contains(member))
+            {
+                return ConvertNumber(value, v => v * KilometresPerMile);
+            }
+            if (TemperatureMembers.Contains(member))
+            {
+                return ConvertNumber(value, v => (v - 32) * 5 / 9);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets member from value, which is taken to be in km/h and °C when metric is set and is
+        /// stored in mph and °F. A value that is not a number is stored as it stands.
+        /// </summary>
+        public void SetText(string member, string value, bool metric)
+        {
+            FieldInfo f = TextMember(member);
+            if (metric && WindMembers.Contains(member))
+            {
+                value = ConvertNumber(value, v => v / KilometresPerMile);
+            }
+            else if (metric && TemperatureMembers.Contains(member))
+            {
+                value = ConvertNumber(value, v => v * 9 / 5 + 32);
+            }
+            f.SetValue(this, value);
         }
 
         /// <summary>
@@ -115,6 +206,22 @@
                 }
             }
             new XDocument(root).Save(filename);
+        }
+
+        /// <summary>
+        /// Applies convert to value read as a number, rounded to two decimals. Null, empty and
+        /// non-numeric values come back unchanged.
+        /// </summary>
+        private static string ConvertNumber(string value, Func<double, double> convert)
+        {
+            double number;
+            if (string.IsNullOrEmpty(value) || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+            // Adding 0.0 turns a rounded -0 into 0.
+            double rounded = Math.Round(convert(number), 2) + 0.0;
+            return rounded.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 
